When an approval task is forwarded to a user without naming a role, the journal always records that the person forwarding it took the task themselves, even when the chosen user is somebody else. The history then contradicts the user reference stored in the same entry, and anyone tracing who handed an approval to whom is misled. A forward to another user without a role should be recorded as an ordinary assignment. Forwarding to oneself, forwarding with no role and no user, and every forward that names a role should be recorded as they are today.

The journal action in `Forward` comes from one nested conditional over `roleId` and `userId`. Both present gives `Assign`, a role alone gives `AssignRole`, and everything else falls through to `AssignSelf`. That last branch covers two different situations: no target at all, and a user without a role. The comment above it even uses the second as its example, so the behaviour is spelled out, but the label only fits when the user happens to be the person doing the forward.

The cause is that the choice never looks at who is acting. It only asks which ids are set, and "self" cannot be decided from that. The missing fact is already at hand a few lines further down, where the entry's `Creator` is filled from `SpsPrincipal.Current.InteractivePrincipal.Identity.UserFragmentID`. The entry therefore knows its author, and it also gets a "user" parameter whenever `userId` has a value, so today it can name one person as creator, another as user, and still claim a self-assignment.

Take user A forwarding with `roleId` null and `userId` set to B. The present condition is false at the `&&`, then false at `roleId.HasValue`, and yields `AssignSelf` with creator A and user B. With the acting user taken into account, B differs from A and the result is `Assign`, with the same creator and the same user reference. If A forwards with `roleId` null and `userId` set to A, both the present and the new logic give `AssignSelf`, which is correct.

The smallest alternative would be to return `Assign` whenever a user is set, role or not. I reject that because it would relabel a genuine takeover, where the user passed in is the current one, and that case is right today. Another option is a new action for a user-only forward, but the numeric value is stored with the entry through the cast to `int`, and whatever renders the journal would have to learn it. Reusing `Assign` keeps to values this method already writes.

I want the acting user's id read once and used for both the comparison and `Creator`, so the two cannot disagree about who performed the forward. The read stays after `base.Forward(data)`, where it happens now, so the order of the forward and the journal work does not move. The decision itself grows past what a nested conditional expresses comfortably, so I put it in a small private static method that takes the three ids. The third is nullable like the other two, and a missing current user then simply never matches a given one.

The remaining combinations must hold still. A role with a user stays `Assign` even when that user is the current one, because the role was named and nothing suggests that case is mislabelled. A role alone stays `AssignRole`. Neither id stays `AssignSelf`; an empty target probably means the base class hands the task to the caller, and I have no grounds to reinterpret it.

One point needs checking before this is relied on: the comparison assumes that `userId` and `UserFragmentID` are the same kind of id for a user. The parameter is registered against `SPSUserClassBase` and the creator comes from a fragment id, so they probably match, but the nearby comment speaks of an object id. If they differed, a self-forward with an explicit user would be recorded as `Assign`. A second check is how the journal displays an `Assign` entry with no "role" parameter, since until now `Assign` has always been written with both references.

The comments have to follow. The header says the action depends only on which of role and user are set, which stops being the whole story, and the note on the conditional gives the faulty mapping as its example. It is also worth saying beside the parameters that a user can now appear alone on an assignment. `ActivityChangeApproval` derives from this class, so it picks up the corrected action too wherever it relies on this `Forward`.

Tests should pin the action for all five cases: role and user, role only, another user only, the current user only, and neither. The two user-only cases matter most, and the self case should use the id a real forward request carries, so that it also settles the question of id kinds. For the other-user case I would also assert that the creator is the acting user, that the "user" parameter holds the target, and that no "role" parameter is present.

@@ -1,8 +1,9 @@
 /*
  * Records a forward of an approval task in the journal. The base class performs the forward first.
  * The task then unpacks the forward data and picks a journal action from which of role and user
- * are set. Role and user references are attached as typed parameters, and the entry is written
- * through the journal manager.
+ * are set, and from whether a user given without a role is the one performing the forward. Role
+ * and user references are attached as typed parameters, and the entry is written through the
+ * journal manager.
  */
 using Valnonex.BizLogic.Common.Journal;
 using Valnonex.Contracts.Platform.Journal;
@@ -44,6 +45,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The forward is recorded in the journal. It counts as a self-assignment only if no role is
+        /// given and the user is either the current one or not given at all.
+        /// </remarks>
         public override void Forward(ForwardActivityData data)
         {
             // The base forward runs first, so the journal entry is only written if it returns
@@ -53,18 +58,20 @@
             // The third element of the data is discarded; only role, user and comments reach the
             // journal.
             var (roleId, userId, _, comments) = data;
-            // Role and user together give Assign, a role alone gives AssignRole, and no role gives
-            // AssignSelf; for example, roleId null with userId set yields AssignSelf.
-            var journalAction = roleId.HasValue && userId.HasValue ? ActivityAction.Assign : (roleId.HasValue ? ActivityAction.AssignRole : ActivityAction.AssignSelf);
+            // The same id decides whether this is a self-assignment and names the entry's creator,
+            // so the two always refer to the same person.
+            var currentUserId = SpsPrincipal.Current.InteractivePrincipal.Identity.UserFragmentID;
+            var journalAction = GetForwardJournalAction(roleId, userId, currentUserId);
 
             var journalEntry = new JournalEntry(this.ObjectId, this.TypeId, (int)journalAction)
             {
-                Creator = SpsPrincipal.Current.InteractivePrincipal.Identity.UserFragmentID,
+                Creator = currentUserId,
                 Comments = comments
             };
 
             // Each reference stores the schema class id looked up by class name alongside the
-            // object id, and a null id adds no parameter.
+            // object id, and a null id adds no parameter. An Assign entry can therefore carry a
+            // user without a role.
             if (roleId.HasValue)
                 journalEntry.Parameters.Add(new JournalEntryDataObjectParameter("role", SPSDataEngineSchemaReader.ClassGetIDFromName("SPSScRoleClassBase"), roleId.Value));
 
@@ -73,5 +80,25 @@
 
             JournalManager.AddJournalEntry(journalEntry);
         }
+
+        /// <summary>
+        /// Gets the journal action that describes a forward to the given role and user.
+        /// </summary>
+        /// <param name="roleId">The id of the role forwarded to, if any.</param>
+        /// <param name="userId">The id of the user forwarded to, if any.</param>
+        /// <param name="currentUserId">The id of the user performing the forward.</param>
+        /// <returns>The journal action to record.</returns>
+        private static ActivityAction GetForwardJournalAction(Guid? roleId, Guid? userId, Guid? currentUserId)
+        {
+            if (roleId.HasValue)
+                return userId.HasValue ? ActivityAction.Assign : ActivityAction.AssignRole;
+
+            // A different user is an ordinary assignment, even though no role is given.
+            if (userId.HasValue && userId != currentUserId)
+                return ActivityAction.Assign;
+
+            // Either the current user is the target or no target is given.
+            return ActivityAction.AssignSelf;
+        }
     }
 }
